When a rotation schedule is built, nothing says which way it came about. If the balanced search gives up, the round-robin grouping silently takes its place, so an organiser asking why two players keep meeting gets no answer. The same silence covers a field size that yields no rounds, and a manual final pick that is passed over for the top-ranked players.

Make these outcomes diagnosable: why a search failed, how even the finished layout is, and why a pick was not used. Hosts should control the detail and destination. Schedules, finalists and existing calls must stay exactly as they are.

The heart of the silence is one expression in Schedule: Balanced(n, 3_000_000) ?? Spread(n). The null that Balanced returns is the only trace of its failure, and the operator swallows it. Whatever comes out goes into _cache and is served to every later caller, so an uneven layout looks exactly like a balanced one for the rest of the process.

The null also merges two different causes. Rec returns false when ++nodes passes the budget, and the search returns null just the same when it has tried everything allowed. The first says a larger budget might help; the second says it never will. Both nodes and budget are still in scope where Balanced returns, so nodes > budget separates the cases without changing the search itself.

I also want to know how far a failed search got. Rec receives the round index r, and r only grows when the earlier rounds are full, so the highest r seen within the budget is the number of full rounds at the best moment. One comparison per call is cheap next to the loops around it, and it turns "ran out of its budget" into something a maintainer can judge.

For the channel I choose TraceSource from System.Diagnostics. This is a static class in shared code, so there is no constructor to hand a logger to, and a logging package would be a new dependency for a handful of messages. A public static Action<string> hook would be smaller, but it has no levels and only one natural owner. A TraceSource gives levels, event ids and several listeners. It has to be public, because otherwise a host has no simple way to raise its level or attach a listener in code.

The starting level is Warning. A fallback, an uneven layout, a grouping that never settles or a pick passed over comes through; a clean build stays quiet. TraceEvent is conditional on the TRACE symbol, which the .NET SDK defines by default, so the calls are probably live in the normal build. If the project turns that symbol off they vanish and nothing else changes.

Knowing the path taken is not enough, because the organiser's question is about the result. So I count a finished layout whichever way it is built. Two meetings as opponents is the natural yardstick: each match creates four opposing pairs, and an eight-player field has 14 matches, so 56 meetings fall on 28 possible pairs, two each. ReportLayout gives the fewest and most meetings and the number of pairs that do not meet exactly twice. It is a warning when that number is above zero and information otherwise.

The same count can check what the layout promises. If any two players do not partner exactly once, or somebody is seated twice in one round, the report is an error. I do not throw there: throwing would change what callers get, and a diagnostic should not decide that. The check runs once per size, and only when the source lets errors through. With the largest fields this is a small table of pairs, nothing beside a search allowed three million steps.

The grouping fallback has a blind spot of its own. Its improvement loop stops either when a pass changes nothing or after 12 passes, and today moved is a bool that dies with the loop. I turn it into a count that outlives the loop. A final value of zero means the grouping settles; anything else means the pass limit cuts it off, with that many rounds re-picked in the last pass. The break condition means the same as before, so the chosen groupings are the same.

Finalists has the same kind of silent substitution. A pick that fails the condition drops through to ranks.Take(FinalPlayers), and the organiser sees other names in the final with no explanation. A null or empty pick is the ordinary automatic case and must not warn. For anything else I report the size of the pick, how many ids are distinct, how many are not ranked and how many are needed. Counts are enough to tell the reason, and they keep team ids out of log output.

Take four players first. Each round is one match holding everybody, and since each two players partner once over three rounds, they face each other in the other two. At present Schedule(4) returns that and says nothing. With the new lines it returns the same rounds, and at Information level the source reports a successful search and then 3 rounds, opponents meeting 2 to 2 times and 0 pairs off two. At the default level it stays silent. Schedule(6) returns an empty list both ways, since six does not fit, but at Verbose level the source now says so. I keep that one at Verbose because a size may well be asked for while players are still joining.

For the final, take a ranking p1 to p6 and a pick of p1, p2, p3, p3. Count and the distinct count are 4 and 3, so they cannot both equal FinalPlayers, and the method returns the top of the ranking, now as before. The new warning reads 4 ids, 3 distinct, 0 not ranked, which points straight at the repeated name. If a page recomputes finalists on each refresh, the warning repeats each time; I accept that, because the pick is still being ignored each time.

Locking needs some care. Building happens under lock (_cache), so listeners run inside that lock during the first build of a size. I store the layout before ReportLayout runs, so a listener that fails on the final report does not cost the finished work. The events from the search and the grouping come earlier, and a listener that calls Schedule for the same size from there would start the build again. Listeners should simply write. Cached calls raise no build events, so the usual path gains nothing but a lookup it already does.

Other code keeps working untouched. Balanced, Spread, Schedule and Finalists keep their signatures, and the existing test that calls Schedule(8) gets the same rounds. The stopwatch feeds only the message. The trace property is the single new public member, and its name comes from the class, so a listener can recognise the source.

A test should attach a collecting listener, raise the level and check event types and ids rather than wording or milliseconds. It must ask for a size that nothing else in the process has requested yet, because a cached size is silent. Finalists has no such trap: a repeated id should give one warning, while null, empty and valid picks give none, with the returned lists pinned in every case. For Schedule, a size that does not fit should give an empty list and one Verbose event, and a four-player build should report no uneven pairs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuabeVio.Shared.Data.Tournaments;
@@ -104,16 +105,47 @@
     static readonly Dictionary<int, List<List<int[]>>> _cache = new();
 
     /// <summary>
+    /// Reports how layouts are built and when a manual final pick is passed over. Starts at
+    /// Warning, so clean builds stay quiet; a host adds listeners and sets Switch.Level to see more.
+    /// </summary>
+    public static TraceSource LayoutTrace { get; } = new(nameof(TournamentRotationLayout), SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids used on LayoutTrace, so listeners can filter without reading the text.
+    /// </summary>
+    static class TraceId
+    {
+        public const int Unfit = 1;
+        public const int Searched = 2;
+        public const int Grouped = 3;
+        public const int Built = 4;
+        public const int Broken = 5;
+        public const int PickIgnored = 6;
+    }
+
+    /// <summary>
     /// Returns rounds of matches, each match as four player indices where the first two are
     /// partners against the last two; an unfitting n yields an empty list.
     /// </summary>
     public static List<List<int[]>> Schedule(int n)
     {
-        if (!FieldFits(n)) return new();
+        if (!FieldFits(n))
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, TraceId.Unfit,
+                "A field of {0} players does not fit a rotation, no rounds returned.", n);
+            return new();
+        }
         lock (_cache)
         {
             if (!_cache.TryGetValue(n, out var rounds))
-                _cache[n] = rounds = Balanced(n, 3_000_000) ?? Spread(n);
+            {
+                var watch = Stopwatch.StartNew();
+                rounds = Balanced(n, 3_000_000) ?? Spread(n);
+                watch.Stop();
+                // Stored before reporting, so a failing listener does not cost the finished layout.
+                _cache[n] = rounds;
+                ReportLayout(n, rounds, watch.ElapsedMilliseconds);
+            }
             // Hands out fresh lists and cloned arrays so a caller editing its copy cannot alter
             // the cached layout.
             return rounds.Select(r => r.Select(m => (int[])m.Clone()).ToList()).ToList();
@@ -134,6 +166,8 @@
 
         var inRound = new bool[n];
         long nodes = 0;
+        // Highest round index reached within the budget, i.e. the most rounds ever full at once.
+        int deepest = 0;
 
         // In odd fields player r sits out round r, the same player PairRounds leaves unpaired.
         bool Sits(int x, int r) => n % 2 == 1 && x == r;
@@ -152,6 +186,7 @@
             // Every call counts against the budget; once it is exceeded, every frame unwinds with
             // false.
             if (++nodes > budget) return false;
+            if (r > deepest) deepest = r;
             if (r == rounds) return true;
 
             // The lowest free player must be in the next match, which avoids exploring the same
@@ -207,7 +242,68 @@
 
         // Because each pair partners at most once and all rounds are full, a success uses every
         // partner pair exactly once.
-        return Rec(0) ? res : null;
+        bool found = Rec(0);
+        if (found)
+            LayoutTrace.TraceEvent(TraceEventType.Information, TraceId.Searched,
+                "Balanced search for {0} players found a layout after {1} steps.", n, nodes);
+        else
+            // Only a spent budget leaves nodes above it; otherwise no balanced layout exists under
+            // the search rules and a larger budget would not help.
+            LayoutTrace.TraceEvent(TraceEventType.Warning, TraceId.Searched,
+                "Balanced search for {0} players {1} after {2} steps with at most {3} of {4} rounds full, grouping round-robin pairs instead.",
+                n, nodes > budget ? "ran out of its budget" : "tried every option", nodes, deepest, rounds);
+        return found ? res : null;
+    }
+
+    /// <summary>
+    /// Counts partner and opponent meetings in a finished layout and traces how even it is. A
+    /// layout that breaks the partner-once rule or seats a player twice in a round is traced as an
+    /// error but still used.
+    /// </summary>
+    static void ReportLayout(int n, List<List<int[]>> rounds, long elapsedMs)
+    {
+        if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+        // Only the half with the lower index first is filled.
+        static void Count(int[,] table, int x, int y) => table[Math.Min(x, y), Math.Max(x, y)]++;
+
+        var partnered = new int[n, n];
+        var faced = new int[n, n];
+        int doubleSeats = 0;
+        foreach (var round in rounds)
+        {
+            foreach (var match in round)
+            {
+                Count(partnered, match[0], match[1]);
+                Count(partnered, match[2], match[3]);
+                foreach (var x in new[] { match[0], match[1] })
+                    foreach (var y in new[] { match[2], match[3] })
+                        Count(faced, x, y);
+            }
+            var seats = round.SelectMany(m => m).ToList();
+            doubleSeats += seats.Count - seats.Distinct().Count();
+        }
+
+        int badPartners = 0, uneven = 0;
+        int fewest = int.MaxValue, most = 0;
+        for (int x = 0; x < n; x++)
+            for (int y = x + 1; y < n; y++)
+            {
+                if (partnered[x, y] != 1) badPartners++;
+                // Four opposing pairs per match average out at exactly two meetings per pair.
+                if (faced[x, y] != 2) uneven++;
+                fewest = Math.Min(fewest, faced[x, y]);
+                most = Math.Max(most, faced[x, y]);
+            }
+
+        if (badPartners > 0 || doubleSeats > 0)
+            LayoutTrace.TraceEvent(TraceEventType.Error, TraceId.Broken,
+                "Layout for {0} players is broken: {1} pairs do not partner exactly once, {2} seats are double booked.",
+                n, badPartners, doubleSeats);
+
+        LayoutTrace.TraceEvent(uneven > 0 ? TraceEventType.Warning : TraceEventType.Information, TraceId.Built,
+            "Layout for {0} players built in {1} ms: {2} rounds, opponents meet {3} to {4} times, {5} pairs do not meet exactly twice.",
+            n, elapsedMs, rounds.Count, fewest, most, uneven);
     }
 
     /// <summary>
@@ -273,19 +369,25 @@
 
         // Each pass removes one round's counts, re-picks its best grouping against all other
         // rounds, and re-applies it; passes stop when nothing changed or after 12.
+        int passes = 0, moved = 0;
         for (int pass = 0; pass < 12; pass++)
         {
-            bool moved = false;
+            passes++;
+            moved = 0;
             for (int r = 0; r < pairs.Count; r++)
             {
                 apply(pairs[r], games[r], -1);
                 var g = best(pairs[r]);
-                if (!g.SequenceEqual(games[r])) moved = true;
+                if (!g.SequenceEqual(games[r])) moved++;
                 games[r] = g;
                 apply(pairs[r], g, +1);
             }
-            if (!moved) break;
-        }
+            if (moved == 0) break;
+        }
+        // A last pass that still moved rounds means the pass limit ended the loop.
+        LayoutTrace.TraceEvent(moved > 0 ? TraceEventType.Warning : TraceEventType.Information, TraceId.Grouped,
+            "Round-robin grouping for {0} players stopped after {1} passes, {2} rounds changed in the last one.",
+            n, passes, moved);
 
         for (int r = 0; r < pairs.Count; r++)
         {
@@ -566,6 +668,11 @@
         if (pick != null && pick.Count == FinalPlayers && pick.Distinct().Count() == FinalPlayers
             && pick.All(ranks.Contains))
             return new List<string>(pick);
+        // No pick or an empty one is the normal automatic case; any other pick was meant to count.
+        if (pick != null && pick.Count > 0)
+            LayoutTrace.TraceEvent(TraceEventType.Warning, TraceId.PickIgnored,
+                "Final pick of {0} ids ignored, top ranked used instead: {1} distinct, {2} not ranked, {3} needed.",
+                pick.Count, pick.Distinct().Count(), pick.Count(id => !ranks.Contains(id)), FinalPlayers);
         return ranks.Take(FinalPlayers).ToList();
     }
 
